Tase2Features can only be read and written one block at a time. Saving or restoring a set of supported blocks takes twelve statements, and with AutoWrite on every one of those assignments carries the automatic write, so the other side may see a half-changed set. I want to read all the blocks as one value, assign that value back, change or test a chosen few together, and have the automatic write requested once per combined change. Values naming blocks that do not exist should be refused before anything is written. Block1 to Block12 must keep behaving as they do.

Tase2Features presents its content as Block1 to Block12, twelve independent bools, and the comment on Block1 says each is read and written through its own pair of native calls with AutoWrite on every write. The Block1 setter shows the pattern: one call to Module1.che with the node, the value and AutoWrite. Another comment, sitting on Block9, admits the gap outright: there is no combined getter or setter, so saving or restoring everything takes twelve separate calls.

The number of statements is the lesser nuisance. The real problem is what AutoWrite does to a group of related assignments. The blocks describe one thing, the set of features a node supports, yet a caller who wants to move from one set to another has to pass through every state in between, and each step asks for an automatic write. The setter comment says so too: no batching across blocks.

Take a restore of a saved set in which blocks 1, 2 and 5 are on and the rest are off, with AutoWrite true. Under the present lines the caller assigns twelve properties, and all twelve native calls receive true as their last argument. After the first assignment the node holds the new Block1 beside eleven old values, and that mixture is already eligible to go out. With the combined property the saved value is 1 + 2 + 16, that is 19, and assigning it makes the same twelve native calls, but the first eleven pass false and only the one for Block12 passes AutoWrite.

A caller could imitate this today by switching AutoWrite off, assigning the blocks and switching it back on before the last one. I don't want to build the feature that way inside the class. It would change inherited state that other code may be reading, and it would need careful restoring if a call throws. The native setters already take the flag as an argument, so passing a different value per call is cleaner and leaves the property itself alone.

For the value type I choose a flags enum, Tase2FeatureBlocks, over a bool array or a list of numbers. An array needs a length check and an index convention, because block 1 would sit at index 0, while flags let a caller write the names joined with the or operator and compare two sets directly. The bit positions are private to this enum. I know of nothing in the native layer that uses the same order, so the comment says it is not the native layout, and nobody should send the number anywhere expecting it to match.

The core operation is SetBlocks, which takes a mask of blocks to change and the values they should have. The Blocks setter is that method with every block in the mask, and EnableBlocks and DisableBlocks are the two obvious special cases. Keeping all of them on one method means the rule about the final AutoWrite lives in one loop. The loop removes each block from a pending set before writing it, so the last selected block is the one that finds the set empty.

A partial change shows why the mask matters. SetBlocks with Block2 and Block4 in the mask and only Block2 in the values sets Block2 to true with a false flag, then sets Block4 to false with AutoWrite. No other block is touched by a native setter. Today the same change is two property assignments, both carrying AutoWrite. The final flag cannot be tied to Block12 itself, because here Block12 is never written; it has to follow the last block actually selected.

I considered comparing with the current native values and skipping blocks that already match. That saves calls, but it makes a restore do nothing when the local node already holds the saved set, even though the caller may be assigning it precisely to have it written. A single block assignment makes its native call whatever the node holds, so the combined one does the same. An empty mask is the only case with no native setter call, and there nothing was asked for.

One assumption needs checking against the native side: that a setter called with false keeps the value on the node, and that a later call with true sends the attribute with all its blocks. That is probably how it works, since the flag is passed alongside the value and the blocks share one node. It is also worth checking that the native setter does not skip the send when the last block happens to be unchanged, because the combined write depends on that final call.

Reading goes through the existing Block properties, since there is no flag to suppress there and a subclass that overrides one is then respected. Writing can't do the same, because those setters always pass the full AutoWrite. So the combined write calls the native setters directly, and a subclass that overrides a Block setter has to override SetBlocks as well. The class has a public constructor and virtual members, so such a subclass is possible, and the comment on SetBlocks states this plainly. The price is that each native setter is named twice, which I accept in order to leave the twelve properties' own code as it is.

The combined read is still twelve native calls, one per block. If the native side updates the node midway, the value can mix old and new blocks, just as twelve property reads can today. I don't claim a snapshot, and the comment says one call per block. The same goes for a failure partway through a write: blocks already set stay set on the node, though the call carrying AutoWrite will not have been reached.

An enum variable can hold any integer, so a cast such as 4096 has to be dealt with. Ignoring the stray bit would let a corrupted saved value through quietly as an empty set, and on a full restore that would clear all twelve blocks. Both arguments are therefore checked against All, which is 4095, and anything outside it throws ArgumentOutOfRangeException before the first native call. Value bits that name real blocks outside the mask are harmless and simply ignored. HasBlocks applies the same check and returns true for None, since an empty requirement is always met.

For existing callers the surface only grows. The rest of the program creates Tase2RealQ and Tase2RealQTimeTag objects by domain and name, and nothing about those types changes. Several comments do become untrue, though: the header's claim that every accessor is one native call, the remark that there is no batching, and the one on Block9. They need to describe the new choice between single and combined access. The file also needs the System namespace for the flags attribute and the exception.

Tests should pin down the round trip, so that a value read from Blocks and assigned back leaves each Block property as it was, and the meaning of each flag against its property, one by one, because a swapped pair in the write switch is the likeliest slip. They should count automatic writes with AutoWrite on for a full set, for a mask that excludes Block12 and for an empty mask, expecting one, one and none. With AutoWrite off, none should be requested. Finally, 4096 in either argument should throw and leave the node unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wraps native real-valued attributes. Tase2Real holds a float, while the extended, quality and
  * time-tag variants hand back their inner Tase2Real node through ObjManager rather than exposing
- * the float themselves. Tase2Features exposes twelve bool blocks and is the only type here with a
- * public constructor. The two set-point types reuse the command hierarchy, so they inherit the SBO
- * child from Tase2Command. Every accessor forwards to one native call on m_pNode, and setters that
- * take a value also pass the inherited AutoWrite flag, so no value is kept in managed code.
+ * the float themselves. Tase2Features exposes twelve bool blocks, one by one or together as
+ * Tase2FeatureBlocks flags, and is the only class here with a public constructor. The two set-point
+ * types reuse the command hierarchy, so they inherit the SBO child from Tase2Command. Every accessor
+ * for a single value forwards to one native call on m_pNode, and setters that take a value also pass
+ * the inherited AutoWrite flag. The combined block members make one native call per block and pass
+ * AutoWrite only on the last one. No value is kept in managed code.
  */
 namespace DALLEVIK.i61850
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -148,14 +151,67 @@
 
 
     /// <summary>
+    /// The twelve blocks of a Tase2Features node as one value, one flag per block. The bit positions
+    /// belong to this enum only and are not meant as the layout of the native attribute.
+    /// </summary>
+    [Flags]
+    public enum Tase2FeatureBlocks
+    {
+        None = 0,
+        Block1 = 1 << 0,
+        Block2 = 1 << 1,
+        Block3 = 1 << 2,
+        Block4 = 1 << 3,
+        Block5 = 1 << 4,
+        Block6 = 1 << 5,
+        Block7 = 1 << 6,
+        Block8 = 1 << 7,
+        Block9 = 1 << 8,
+        Block10 = 1 << 9,
+        Block11 = 1 << 10,
+        Block12 = 1 << 11,
+        All = (1 << 12) - 1
+    }
+
+
+    /// <summary>
     /// Data Attribute
     /// </summary>
     public class Tase2Features : Tase2DataAttribute
     {
 
         /// <summary>
+        /// All twelve blocks as one value. Reading goes through Block1 to Block12, with one native
+        /// call per block. Writing is SetBlocks with every block in the mask, so a block missing
+        /// from the value is cleared.
+        /// </summary>
+        public virtual Tase2FeatureBlocks Blocks
+        {
+            get
+            {
+                Tase2FeatureBlocks blocks = Tase2FeatureBlocks.None;
+                for (Tase2FeatureBlocks block = Tase2FeatureBlocks.Block1;
+                     block <= Tase2FeatureBlocks.Block12;
+                     block = NextBlock(block))
+                {
+                    if (ReadBlock(block))
+                    {
+                        blocks |= block;
+                    }
+                }
+                return blocks;
+            }
+            set
+            {
+                SetBlocks(Tase2FeatureBlocks.All, value);
+            }
+        }
+
+
+        /// <summary>
         /// Block1 to Block12 are twelve independent bools, each read and written through its own
-        /// pair of native calls, with AutoWrite on every write.
+        /// pair of native calls, with AutoWrite on every write. To change several of them under a
+        /// single AutoWrite, use Blocks or SetBlocks.
         /// </summary>
         public virtual bool Block1
         {
@@ -174,8 +230,8 @@
             {
                 unsafe
                 {
-                    // Each write goes straight to the native node with AutoWrite; there is no
-                    // batching across blocks.
+                    // A single block goes straight to the native node with AutoWrite; only the
+                    // combined members hold AutoWrite back until their last block.
                     Module1.che((dallevik.Tase2Features*)m_pNode, value, AutoWrite);
                 }
             }
@@ -330,8 +386,8 @@
 
 
         /// <summary>
-        /// There is no combined getter or setter for the blocks, so saving or restoring all twelve
-        /// takes twelve separate native calls.
+        /// Like the other blocks, this one is also part of Blocks, which saves or restores all
+        /// twelve at once, still with one native call per block.
         /// </summary>
         public virtual bool Block9
         {
@@ -418,9 +474,165 @@
 
 
         /// <summary>
+        /// Sets every block named in mask to its state in values and leaves the other blocks alone;
+        /// flags in values that are outside mask are ignored. AutoWrite is passed only with the last
+        /// block written, so one call asks for at most one automatic write. The native setters are
+        /// called directly, so a subclass that overrides a Block setter must override this as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mask or values has a bit that is no block; nothing has been written then.
+        /// </exception>
+        public virtual void SetBlocks(Tase2FeatureBlocks mask, Tase2FeatureBlocks values)
+        {
+            CheckBlocks(mask, "mask");
+            CheckBlocks(values, "values");
+
+            Tase2FeatureBlocks pending = mask;
+            for (Tase2FeatureBlocks block = Tase2FeatureBlocks.Block1;
+                 block <= Tase2FeatureBlocks.Block12;
+                 block = NextBlock(block))
+            {
+                if ((pending & block) == Tase2FeatureBlocks.None)
+                {
+                    continue;
+                }
+
+                // Once nothing is pending, this block is the last one and carries AutoWrite.
+                pending &= ~block;
+                WriteBlock(
+                    block,
+                    (values & block) != Tase2FeatureBlocks.None,
+                    AutoWrite && pending == Tase2FeatureBlocks.None);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the given blocks on and leaves the others alone.
+        /// </summary>
+        public virtual void EnableBlocks(Tase2FeatureBlocks blocks)
+        {
+            SetBlocks(blocks, blocks);
+        }
+
+
+        /// <summary>
+        /// Turns the given blocks off and leaves the others alone.
+        /// </summary>
+        public virtual void DisableBlocks(Tase2FeatureBlocks blocks)
+        {
+            SetBlocks(blocks, Tase2FeatureBlocks.None);
+        }
+
+
+        /// <summary>
+        /// True if every given block is on; None asks for nothing and gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasBlocks(Tase2FeatureBlocks blocks)
+        {
+            CheckBlocks(blocks, "blocks");
+            return (Blocks & blocks) == blocks;
+        }
+
+
+        /// <summary>
         /// Tase2Features Constructor.
         /// </summary>
         public Tase2Features() {}
+
+
+        private static Tase2FeatureBlocks NextBlock(Tase2FeatureBlocks block)
+        {
+            return (Tase2FeatureBlocks)((int)block << 1);
+        }
+
+
+        private static void CheckBlocks(Tase2FeatureBlocks blocks, string paramName)
+        {
+            if ((blocks & ~Tase2FeatureBlocks.All) != Tase2FeatureBlocks.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Only Block1 to Block12 can be given.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one block through its property, so an overridden getter is respected.
+        /// </summary>
+        private bool ReadBlock(Tase2FeatureBlocks block)
+        {
+            switch (block)
+            {
+                case Tase2FeatureBlocks.Block1: return Block1;
+                case Tase2FeatureBlocks.Block2: return Block2;
+                case Tase2FeatureBlocks.Block3: return Block3;
+                case Tase2FeatureBlocks.Block4: return Block4;
+                case Tase2FeatureBlocks.Block5: return Block5;
+                case Tase2FeatureBlocks.Block6: return Block6;
+                case Tase2FeatureBlocks.Block7: return Block7;
+                case Tase2FeatureBlocks.Block8: return Block8;
+                case Tase2FeatureBlocks.Block9: return Block9;
+                case Tase2FeatureBlocks.Block10: return Block10;
+                case Tase2FeatureBlocks.Block11: return Block11;
+                case Tase2FeatureBlocks.Block12: return Block12;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one block with the given flag in place of AutoWrite, which the Block setters
+        /// would always pass.
+        /// </summary>
+        private void WriteBlock(Tase2FeatureBlocks block, bool value, bool autoWrite)
+        {
+            unsafe
+            {
+                dallevik.Tase2Features* node = (dallevik.Tase2Features*)m_pNode;
+                switch (block)
+                {
+                    case Tase2FeatureBlocks.Block1:
+                        Module1.che(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block2:
+                        Module1.chc(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block3:
+                        Module1.cha(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block4:
+                        Module1.cgy(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block5:
+                        Module1.cgw(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block6:
+                        Module1.cgu(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block7:
+                        Module1.cgs(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block8:
+                        Module1.cgq(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block9:
+                        Module1.cgo(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block10:
+                        Module1.cgm(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block11:
+                        Module1.cgk(node, value, autoWrite);
+                        break;
+                    case Tase2FeatureBlocks.Block12:
+                        Module1.cgi(node, value, autoWrite);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("block");
+                }
+            }
+        }
     }
 
 
